The chapter-9 game tests pin only one score per game. Each run misses a single question, so the expected score is always 50, or 75 for punctuation. Nothing checks that a flawless game earns full marks, that missing every question earns nothing, or that a mistake on the last question counts. A game that gave a fixed score after any mistake would still pass. Please cover these outcomes for all four games, checking the sounds along the way. Every present check must stay, and the scenes should not be described twice.

The four tests each play one game to the end and then compare the score that Outro receives. The ghost shapes, the waterlily and Aladin all finish on AssertOutro(50), and punctuation finishes on AssertOutro(75). Those are the only final scores the file expects, so the scoring of each game is pinned at exactly one point.

One point is weak evidence for a rule. The comments give the intended rule well enough: one of two questions with a wrong answer gives 50, and one of four gaps gives 75. But a game that dropped to a constant 50 after any mistake would satisfy the waterlily test just as well as one that counts the missed levels. A game that never reached 100 would go unnoticed too, because no run is free of mistakes.

The position of the mistake matters as well. The waterlily test makes its mistake as soon as the scene is up, and so does the punctuation test, which answers its first gap wrongly twice. If a game settled its score before recording a mistake on the final question, neither would notice. That is an easy error to make in an end-of-game path, so I want a run whose only mistake falls on the last question.

The obstacle is the layout of the tests. Every scene is built inline at the top of its only test, and the scenes are long, with nested sequences, keyboards and grids. Copying one into a second test would leave two descriptions of the same scene to keep in step. So the scene has to become something both tests can ask for.

I turn each inline scene into a static method that returns the game: GhostScene, WaterlilyScene, AladinScene and PunctuationScene. The body of the Build call stays exactly as it is, at the same indentation, because the method simply returns what Build gives. The existing test then starts by calling its scene method and goes on with Player.Frame as before. All of its checks stay where they are.

Another way would be to create the game once in the constructor or in a shared fixture. That does not suit this class: the constructor resets Player for every test, and each test wants a different game type. A method called by the test keeps the order of reset, build and first frame unchanged.

For the new runs I use one theory per game, driven by a short plan string with one mark per question. A dot means the question is answered right at once, and an x means it is answered wrong first and then right. The two-question games take "..", ".x" and "xx", expecting 100, 50 and 0. Punctuation takes "....", "...x", "xx.." and "xxxx", expecting 100, 75, 50 and 0. Separate facts for each outcome would repeat the same loop many times over.

Take ".x" on the waterlily scene. If the left side shows 5 shapes and the right 2, the first level is answered with 3 straight away, and no bad sound may have played. If the second level shows 4 against 2, the run types 4, expects the sad character and then types 2. Outro must receive 50. Today the closest run types 4 twice on a 5 against 2 level, so its mistake comes at the start and the final level is never missed.

Now take "xx" on the same scene. The present lines have no such run at all, so a constant 50 after any mistake passes. Under the new lines the expected score is 0 and that constant fails. With "..", a game that could not award full marks fails in the same way, because 100 is expected.

The wrong answers need some care. The existing tests show that a repeated wrong answer counts once, and I do not want to lean on how long each game remembers the previous answer. So the waterlily run types two more than the right digit: for differences of 3 and 2 the typed digits are 5, 3, 4 and 2, all different. The ghost run adds a different digit on each turn, so the two wrong calcs never read the same. Aladin keeps a set of cells already used, so a wrong click never lands on a cell that holds a shape or that was refused before.

For punctuation the wrong sign is the one that follows the asked sign in Signs, wrapping round at the end. When "," is asked, "." is tried first; when "?" is asked, "-" is tried. The six signs in the three sentences are all different, so the wrong signs differ from gap to gap as well. After a refused sign I also check that the same gap is still the one being asked, which a score alone would not reveal.

Every turn also compares the number of bad sounds with the misses planned so far. Checking this inside the loop is stricter than checking once at the end: a bad sound on a correct answer fails on the turn where it happens. The ghost run checks the good sound too, since its present test already expects one for each accepted answer. For the other three games I leave the good sound alone, because how often it plays there still has to be checked.

The waiting times follow the runs that already work. The ghost and waterlily games get 1.8 seconds between questions and 0.6 after the last one, Aladin gets 1.2 each time, and punctuation pauses 0.8 seconds once its first sentence is complete. Reusing these values means the theories should not depend on timing that the present tests do not already rely on.

One assumption remains. The scores 50 and 75 fit a plain share of questions answered without a mistake, and from that I infer 100 and 0 at the ends. If a game turned out to have a floor or a bonus, the theory would show it, and that would probably be a decision worth making on purpose. The opening comment also has to change, since it says each test builds its own scene; it should now describe the shared scenes and the planned runs.

@@ -1,7 +1,10 @@
 /*
  * Plays four chapter-9 games end to end and checks the sounds, visible state and final score of
- * each. Each test builds a small scene with Build, which configures the game on an inactive object
- * and sets its sound clips by reflection. The test then clicks or types answers through Player.
+ * each. Each game has one scene method, such as GhostScene, which builds a small scene with Build.
+ * Build configures the game on an inactive object and sets its sound clips by reflection. Two
+ * tests share each scene: a fact follows one run closely, and a theory plays whole games by a plan
+ * that says which questions are missed, from a flawless game to one with every question missed.
+ * The tests click or type their answers through Player.
  * Helper readers such as Asked, Shapes, Cell and Gap recover the randomly chosen question from the
  * scene's currently shown children, so no test depends on what the game picked. AssertOutro
  * finally checks that Outro is loaded with the score the planted mistakes should give.
@@ -43,13 +46,13 @@
             Player.Reset();
         }
 
-        [Fact]
-        public void GhostShapesTakeTheAskedResultAsANumberOrACalcAndCountARepeatedWrongCalcOnce()
+        /// <summary>The ghost game with two shapes, and so two questions.</summary>
+        static GhostShapeCalcGame GhostScene()
         {
             // Two shapes, each with two two-digit displays, sit under the carpet's layout. For
             // each shape the bubble holds a sequence of the four operators. The calc has digit
             // keys plus ADD, SUBTRACT and DELETE, and six term slots.
-            GhostShapeCalcGame game = Build<GhostShapeCalcGame>(g =>
+            return Build<GhostShapeCalcGame>(g =>
             {
                 g.calcGenerator = new SimpleCalcGenerator();
                 g.checkButton = Scenes.Sprite("check", g.transform);
@@ -73,6 +76,12 @@
                 calc.blinker = Scenes.Sprite("cursor", g.transform).AddComponent<Blinker>();
                 calc.terms = Enumerable.Range(0, 6).Select(i => Scenes.Sequence("term", calc.transform, Terms)).ToArray();
             });
+        }
+
+        [Fact]
+        public void GhostShapesTakeTheAskedResultAsANumberOrACalcAndCountARepeatedWrongCalcOnce()
+        {
+            GhostShapeCalcGame game = GhostScene();
             Player.Frame();
             // Typed joins only active terms, so an empty string means no term is shown yet.
             Assert.Equal("", Typed(game));
@@ -108,12 +117,44 @@
             AssertOutro(50);
         }
 
-        [Fact]
-        public void WaterlilyTakesHowManyMoreShapesTheLeftShowsAndIgnoresARepeatedWrongDigit()
+        [Theory]
+        [InlineData("..", 100)]
+        [InlineData(".x", 50)]
+        [InlineData("xx", 0)]
+        public void GhostShapesScoreTheQuestionsAnsweredWithoutAMistake(string plan, int score)
+        {
+            GhostShapeCalcGame game = GhostScene();
+            Player.Frame();
+
+            for (int turn = 0; turn < plan.Length; turn++)
+            {
+                int result = Asked(game);
+                Keys(game, result.ToString());
+                if (IsMissed(plan, turn))
+                {
+                    // Each turn adds a different digit, so no two wrong calcs read the same.
+                    Keys(game, "ADD", (turn + 1).ToString());
+                    Player.Click(game.checkButton);
+                    // The refused calc stays, so deleting the digit and "+" leaves the result.
+                    Keys(game, "DELETE", "DELETE");
+                }
+                Assert.Equal(result.ToString(), Typed(game));
+                Player.Click(game.checkButton);
+                Assert.Equal(turn + 1, Played("good"));
+                Assert.Equal(Misses(plan, turn + 1), Played("bad"));
+                // After the last question no other has to start, so a shorter run is enough.
+                Player.Run(turn < plan.Length - 1 ? 1.8f : 0.6f);
+            }
+
+            AssertOutro(score);
+        }
+
+        /// <summary>The waterlily game with two levels, and so two questions.</summary>
+        static WaterlilyShapeGame WaterlilyScene()
         {
             // The first level's two groups show 3+2 and 2 shapes; the second level's show 4 and
-            // 1+1. The test never assumes which group lands on which side.
-            WaterlilyShapeGame game = Build<WaterlilyShapeGame>(g =>
+            // 1+1. The tests never assume which group lands on which side.
+            return Build<WaterlilyShapeGame>(g =>
             {
                 g.toAsk = 2;
                 g.character = Scenes.Sequence("character", g.transform, "calm", "happy", "sad");
@@ -124,6 +165,12 @@
                 g.arr[0].elements[0] = new WaterlilyLevelDefintion { levelPrefab = Lilies(3, 2), answerPrefab = Lilies(2) };
                 g.arr[0].elements[1] = new WaterlilyLevelDefintion { levelPrefab = Lilies(4), answerPrefab = Lilies(1, 1) };
             });
+        }
+
+        [Fact]
+        public void WaterlilyTakesHowManyMoreShapesTheLeftShowsAndIgnoresARepeatedWrongDigit()
+        {
+            WaterlilyShapeGame game = WaterlilyScene();
             Player.Frame();
 
             // Shapes reads both sides at x = -4 and x = 4. For example, 5 on the left and 2 on the
@@ -147,14 +194,43 @@
             AssertOutro(50);
         }
 
-        [Fact]
-        public void AladinPlacesTheAskedShapeOnTheAskedCellAndIgnoresTheCellWhileNoShapeIsPicked()
+        [Theory]
+        [InlineData("..", 100)]
+        [InlineData(".x", 50)]
+        [InlineData("xx", 0)]
+        public void WaterlilyScoresTheLevelsAnsweredWithoutAMistake(string plan, int score)
+        {
+            WaterlilyShapeGame game = WaterlilyScene();
+            Player.Frame();
+
+            for (int turn = 0; turn < plan.Length; turn++)
+            {
+                int more = Shapes(-4f) - Shapes(4f);
+                if (IsMissed(plan, turn))
+                {
+                    // The right digits are 3 and 2. Two too many gives 5 and 4, so no digit is
+                    // typed twice in one game.
+                    SceneHelpers.Type(game.keyboard, (more + 2).ToString());
+                    Assert.Equal("sad", game.character.CurrentChild.name);
+                }
+                SceneHelpers.Type(game.keyboard, more.ToString());
+                Assert.Equal("happy", game.character.CurrentChild.name);
+                Assert.Equal(Misses(plan, turn + 1), Played("bad"));
+                // After the last level no other has to start, so a shorter run is enough.
+                Player.Run(turn < plan.Length - 1 ? 1.8f : 0.6f);
+            }
+
+            AssertOutro(score);
+        }
+
+        /// <summary>The Aladin game with one level of two shapes, and so two questions.</summary>
+        static AladinShapeGame AladinScene()
         {
             // Each bubble (CERC, PATRAT) has letter sequences "_A".."_E" and number sequences
             // "_1".."_5". The level holds one shape sequence per bubble, and each look has a
             // border. The 5×5 grid cells each get a frame (child 0) and a hidden overlay (child
             // 1).
-            AladinShapeGame game = Build<AladinShapeGame>(g =>
+            return Build<AladinShapeGame>(g =>
             {
                 g.aladin = Scenes.Sequence("aladin", g.transform, "calm", "happy", "sad");
                 g.bubbleSequence = Scenes.Make("bubble", g.transform).AddComponent<AladinBubble>();
@@ -183,6 +259,12 @@
                         Scenes.Sprite("overlay", row[col].transform).SetActive(false);
                     }
             });
+        }
+
+        [Fact]
+        public void AladinPlacesTheAskedShapeOnTheAskedCellAndIgnoresTheCellWhileNoShapeIsPicked()
+        {
+            AladinShapeGame game = AladinScene();
             Player.Frame();
 
             GameObject cell = Cell(game), shape = AskedShape(game);
@@ -217,12 +299,46 @@
             AssertOutro(50);
         }
 
-        [Fact]
-        public void PunctuationAsksTheGapsInOrderAndCountsARepeatedWrongSignOnce()
+        [Theory]
+        [InlineData("..", 100)]
+        [InlineData(".x", 50)]
+        [InlineData("xx", 0)]
+        public void AladinScoresTheShapesPlacedWithoutAMistake(string plan, int score)
+        {
+            AladinShapeGame game = AladinScene();
+            Player.Frame();
+
+            // The cells asked or clicked so far. A wrong click takes none of them, so it never
+            // lands on a placed shape or on a cell that was refused before.
+            HashSet<GameObject> used = new HashSet<GameObject>();
+            for (int turn = 0; turn < plan.Length; turn++)
+            {
+                GameObject cell = Cell(game);
+                used.Add(cell);
+                Player.Click(AskedShape(game));
+                if (IsMissed(plan, turn))
+                {
+                    GameObject wrong = game._grid.rows[0].elements.First(c => !used.Contains(c));
+                    used.Add(wrong);
+                    Player.Click(wrong);
+                    Assert.Equal("sad", game.aladin.CurrentChild.name);
+                }
+                // The shape stays picked after a wrong cell, so the right cell takes it at once.
+                Player.Click(cell);
+                Assert.Equal("happy", game.aladin.CurrentChild.name);
+                Assert.Equal(Misses(plan, turn + 1), Played("bad"));
+                Player.Run(1.2f);
+            }
+
+            AssertOutro(score);
+        }
+
+        /// <summary>The punctuation game with two of three sentences asked, and so four gaps.</summary>
+        static PunctuationGame PunctuationScene()
         {
             // Each of the three sentence sets holds one two-gap sentence. Two questions therefore
             // ask four gaps in turn.
-            PunctuationGame game = Build<PunctuationGame>(g =>
+            return Build<PunctuationGame>(g =>
             {
                 g.toAsk = 2;
                 g.Image = Scenes.Sequence("image", g.transform, Enumerable.Range(0, 12).Select(i => "picture" + i).ToArray());
@@ -231,6 +347,12 @@
                 g.sentenceSet2 = new[] { Sentence(g.transform, ",", "!") };
                 g.sentenceSet3 = new[] { Sentence(g.transform, ":", "?") };
             });
+        }
+
+        [Fact]
+        public void PunctuationAsksTheGapsInOrderAndCountsARepeatedWrongSignOnce()
+        {
+            PunctuationGame game = PunctuationScene();
             Player.Frame();
 
             // Picks the first sign in Signs that differs from the asked one, and answers with it
@@ -252,6 +374,51 @@
             // questions with one missed in GameRuleTests.
             AssertOutro(75);
         }
+
+        [Theory]
+        [InlineData("....", 100)]
+        [InlineData("...x", 75)]
+        [InlineData("xx..", 50)]
+        [InlineData("xxxx", 0)]
+        public void PunctuationScoresTheGapsFilledWithoutAMistake(string plan, int score)
+        {
+            PunctuationGame game = PunctuationScene();
+            Player.Frame();
+
+            for (int turn = 0; turn < plan.Length; turn++)
+            {
+                PunctuationPlaceHolder asked = Gap(game);
+                if (IsMissed(plan, turn))
+                {
+                    // The wrong sign is the one after the asked sign in Signs. No sign is asked
+                    // twice, so the wrong signs differ from gap to gap too.
+                    Answer(game, Signs[(Array.IndexOf(Signs, asked.sign) + 1) % Signs.Length]);
+                    // A refused sign leaves the same gap asked.
+                    Assert.Same(asked, Gap(game));
+                }
+                Answer(game, asked.sign);
+                Assert.Equal("filled", asked.symbol.CurrentChild.name);
+                Assert.Equal(Misses(plan, turn + 1), Played("bad"));
+                // The second gap completes the first sentence, and the next one needs time to
+                // start.
+                if (turn == 1)
+                    Player.Run(0.8f);
+            }
+
+            AssertOutro(score);
+        }
+
+        /// <summary>
+        /// A plan has one mark for each question in turn: '.' is answered right at once, and 'x'
+        /// only after a wrong answer. For example, ".x" misses the second of two questions.
+        /// </summary>
+        static bool IsMissed(string plan, int turn) => plan[turn] == 'x';
+
+        /// <summary>
+        /// How many of the plan's first turns are missed, for example 0 for one turn of ".x" and 1
+        /// for two.
+        /// </summary>
+        static int Misses(string plan, int turns) => Enumerable.Range(0, turns).Count(turn => IsMissed(plan, turn));
 
         /// <summary>
         /// Every game built here must declare public goodFXClip and badFXClip fields; starsFX is
